The AES helpers that encrypt and decrypt zip archive buffers fail with whatever low-level exception happens to surface when something is off. A key with an unusable length, an initialization vector that is not one block, a key part that does not fit, a buffer that cannot be AES-CBC ciphertext, or data that was corrupted or encrypted with another key all produce platform-dependent errors that say nothing about the cause.

Each of these failures should be caught as early as possible and reported with a message that names the actual problem and the sizes involved. Decryption failures should surface as one consistent exception type that keeps the original error attached.

The service builds its key in GetKey by XOR-ing four string parts with a starting string, code point by code point. It converts the result to UTF-8 bytes in GetSymetricKey and hands them to PCLCrypto's AES-CBC provider. It passes SALT as the initialization vector to both Encrypt and Decrypt. The comments already list the ways this can go wrong: AES only accepts 16, 24 or 32 byte keys, the vector must be exactly one 16-byte block, a key part longer than the running result makes ElementAt throw, and a surrogate or out-of-range value makes ConvertFromUtf32 throw. The code does not act on any of that. Every one of these cases ends in an exception from deep inside the framework or the crypto provider, and its text says nothing about keys or vectors.

The most common failure in practice is probably on the decrypt side. The archive code feeds whatever bytes it loaded into DecryptAes and wraps the result in a MemoryStream. If those bytes are truncated, corrupted, or come from a different key, the platform's AES implementation throws a padding or block-size error. Its type differs between platforms. A caller cannot tell "bad input" apart from "broken key setup" without knowing the provider's internals.

I want to check each precondition at the point where it is cheapest to explain. In GetSymetricKey I compute the key bytes once, check that their length is 16, 24 or 32, and throw an InvalidOperationException that states the actual length. I use InvalidOperationException because this is a fault in the service's own configuration, not in anything the caller passed. I pass the same byte array on to CreateSymmetricKey, so the key material is unchanged.

The vector check goes into a small private method that returns SALT after confirming that its length equals one AES block. Both EncryptAes and DecryptAes call it. That puts the check in one place instead of repeating it in both methods. I introduce a block-size constant next to BUFFER_SIZE so that the block size of 16 is written once, with a name, and the messages can quote it. The comment in DecryptAes, which says SALT must be one block, now also says where that is enforced.

For DecryptAes I considered only wrapping the provider call in a try/catch. A length check first gives a much better message for the most obvious corruption. AES-CBC with PKCS7 padding always produces a non-empty multiple of the block size, so any other length cannot be valid ciphertext. For a 20-byte buffer the present lines throw whatever the platform's decryptor reports. Under the new lines the caller gets an ArgumentException for paData that reads "The data to decrypt is 20 bytes long, but AES-CBC ciphertext must be a non-empty multiple of 16 bytes." An empty buffer is rejected the same way with a length of 0.

A 32-byte buffer passes the length check. If its padding is wrong, the provider still throws. I catch that and rethrow it as an ArgumentException that says the data is probably corrupted or was encrypted with a different key, keeping the original exception as the inner exception so no detail is lost. The symmetric key is fetched before the try block. A key-length InvalidOperationException therefore still surfaces as itself, and is not mislabelled as a data problem.

Null input needs handling now because I read paData.Length before the provider ever sees the array. Without an explicit check, a null would become a NullReferenceException. I add an ArgumentNullException for paData in both public methods so a null buffer is reported by name. EncryptAes gets the null check and uses the shared vector helper. I do not wrap its provider call: any plaintext length is valid there, and once key and vector are validated there is no input-dependent failure left to explain.

Inside GetKey there are two spots to fix. Before XOR-ing a part, I compare lsTmpPart.Length with loKeyIntList.Count. The inner loop calls ElementAt(i) for every i below the part's length, so it needs Count to be at least Length. Throwing when Length is greater than Count is therefore exactly the condition under which ElementAt would have thrown. The message gives the part's index in keyParts, its length, and the length of the key built so far. I reword the comment above the loop, since it would otherwise still claim that ElementAt throws.

At the end, before each ConvertFromUtf32 call, I check whether the value is negative, above 0x10FFFF, or in the surrogate range 0xD800 to 0xDFFF. Those are precisely the inputs ConvertFromUtf32 rejects. If the check fails, I throw an InvalidOperationException that names the position and the value in hex. To know the position, I change the foreach to an indexed for loop over loKeyIntList. The string it builds is the same. The comment moves with the check and now says the failure is reported with its position.

All of this changes only which exceptions appear, and their messages, in cases that already fail today. For a correctly configured key and well-formed ciphertext, every check passes and the same bytes go to the same provider calls. The archive code's DecryptAes and EncryptAes calls therefore compile and return exactly what they return now. The key derivation, the vector and the encrypted format are untouched, so stored archives stay readable.

Tests should pin down each message path. They should cover a ciphertext of 20 bytes and one of 0 bytes, each giving the length ArgumentException. They should cover a 32-byte buffer of arbitrary bytes, giving the wrapped ArgumentException with a non-null InnerException. They should cover null input to both public methods. Finally, a round trip through EncryptAes and DecryptAes should still return the original plaintext. The key-part and code-point checks are private and depend on the constants, so a test can at most confirm that encryption succeeds with the shipped values.

@@ -17,6 +17,11 @@
         static readonly byte[] SALT = Encoding.UTF8.GetBytes("SALT_PLACEHOLDER");
         private const int BUFFER_SIZE = 16384;
 
+        /// <summary>
+        /// AES block size in bytes; also the required initialization vector length.
+        /// </summary>
+        private const int AES_BLOCK_SIZE = 16;
+
 
         /// <summary>
         /// generates a symetric key
@@ -25,11 +30,37 @@
         private static ICryptographicKey GetSymetricKey()
         {
             // The key bytes are the UTF-8 encoding of GetKey, and AES accepts only 16, 24 or 32
-            // byte keys.
+            // byte keys. Any other length is reported here instead of by the provider.
+            byte[] laKey = Encoding.UTF8.GetBytes(GetKey());
+
+            if (laKey.Length != 16 && laKey.Length != 24 && laKey.Length != 32)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The AES key is {0} bytes long, but AES requires a key of 16, 24 or 32 bytes.",
+                    laKey.Length));
+            }
+
             return
                 WinRTCrypto.SymmetricKeyAlgorithmProvider.OpenAlgorithm(SymmetricAlgorithm.AesCbcPkcs7)
                 .
-                CreateSymmetricKey(Encoding.UTF8.GetBytes(GetKey()));
+                CreateSymmetricKey(laKey);
+        }
+
+        /// <summary>
+        /// Returns the initialization vector used for encryption and decryption.
+        /// </summary>
+        /// <returns>The initialization vector.</returns>
+        private static byte[] GetInitializationVector()
+        {
+            // AES-CBC needs an initialization vector of exactly one block.
+            if (SALT.Length != AES_BLOCK_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The initialization vector is {0} bytes long, but AES-CBC requires exactly {1} bytes.",
+                    SALT.Length, AES_BLOCK_SIZE));
+            }
+
+            return SALT;
         }
 
         /// <summary>
@@ -40,8 +71,34 @@
         public static byte[] DecryptAes(byte[] paData)
         {
             // SALT is passed as the initialization vector, which for AES-CBC must be exactly one
-            // 16-byte block. Encryption and decryption must use the same key and vector.
-            return PCLCrypto.WinRTCrypto.CryptographicEngine.Decrypt(GetSymetricKey(), paData, SALT);
+            // 16-byte block; GetInitializationVector enforces this. Encryption and decryption must
+            // use the same key and vector.
+            if (paData == null)
+            {
+                throw new ArgumentNullException("paData");
+            }
+
+            byte[] laIv = GetInitializationVector();
+
+            if (paData.Length == 0 || paData.Length % AES_BLOCK_SIZE != 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The data to decrypt is {0} bytes long, but AES-CBC ciphertext must be a non-empty multiple of {1} bytes.",
+                    paData.Length, AES_BLOCK_SIZE), "paData");
+            }
+
+            ICryptographicKey loKey = GetSymetricKey();
+
+            try
+            {
+                return PCLCrypto.WinRTCrypto.CryptographicEngine.Decrypt(loKey, paData, laIv);
+            }
+            catch (Exception loException)
+            {
+                throw new ArgumentException(
+                    "The data could not be decrypted. It is probably corrupted or was encrypted with a different key.",
+                    "paData", loException);
+            }
         }
 
         /// <summary>
@@ -51,7 +108,12 @@
         /// <returns>The decrypted byte array.</returns>
         public static byte[] EncryptAes(byte[] paData)
         {
-            return PCLCrypto.WinRTCrypto.CryptographicEngine.Encrypt(GetSymetricKey(), paData, SALT);
+            if (paData == null)
+            {
+                throw new ArgumentNullException("paData");
+            }
+
+            return PCLCrypto.WinRTCrypto.CryptographicEngine.Encrypt(GetSymetricKey(), paData, GetInitializationVector());
         }
 
 
@@ -86,10 +148,17 @@
 
             // Each part is XORed code point by code point with the running result, starting from
             // keyBinary. The result takes the part's length, so a part longer than the running
-            // result makes ElementAt throw.
+            // result is rejected with a message naming the part.
             for (int j = 0; j < keyParts.Count; j++)
             {
                 var lsTmpPart = keyParts.ElementAt(j);
+
+                if (lsTmpPart.Length > loKeyIntList.Count)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Key part {0} is {1} characters long, but the key built so far is only {2} characters long.",
+                        j, lsTmpPart.Length, loKeyIntList.Count));
+                }
 
                 for (int i = 0; i < lsTmpPart.Length; i++)
                 {
@@ -104,12 +173,21 @@
 
             }
 
-            // Code points are turned back into a string. A surrogate or out-of-range value makes
-            // ConvertFromUtf32 throw.
+            // Code points are turned back into a string. A surrogate or out-of-range value is
+            // rejected with its position before ConvertFromUtf32 sees it.
             var loKey = "";
 
-            foreach (var li in loKeyIntList)
+            for (int i = 0; i < loKeyIntList.Count; i++)
             {
+                var li = loKeyIntList[i];
+
+                if (li < 0 || li > 0x10FFFF || (li >= 0xD800 && li <= 0xDFFF))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The key value 0x{0:X} at position {1} is not a valid Unicode code point.",
+                        li, i));
+                }
+
                 loKey += char.ConvertFromUtf32(li);
             }
 
